Moving an HTTP proxy rule up or down only works while the rank numbers in its group are consecutive. If a number is missing, moving up fails with an unhandled exception, and moving down claims the rule is already at minimum rank although others follow it. A move should trade places with the closest rule in the same group, and only the true first or last rule should be refused.

Both directions look for a neighbour by exact arithmetic. IncreaseRank wants a rule whose Rank equals rule.Rank - 1, and DecreaseRank wants one whose Rank equals rule.Rank + 1, each with the same IsCompanyRule value. The comment in IncreaseRank admits the assumption that ranks in a group have no gaps. Nothing in these lines enforces that. A gap probably appears as soon as a rule is deleted without renumbering the rest, or when IsCompanyRule changes on an existing rule; whether other code closes such gaps still has to be checked. This handler should not depend on it either way.

Take a group with ranks 1, 2 and 5. Increasing the rule at 5 searches for rank 4, and First throws InvalidOperationException instead of producing an ErrorResult. Decreasing the rule at 2 searches for rank 3, gets null and answers "Already minimum rank", which is wrong because the rule at 5 comes after it. With the new conditions, increasing 5 picks the rule at 2, and decreasing 2 picks the rule at 5. In both cases the two rules trade the numbers 2 and 5, so the order changes as the user expects.

The header comment says the rules arrive sorted by company flag and then by rank. Within one group, then, the last rule with a smaller rank is the closest one above, and the first with a larger rank is the closest one below. LastOrDefault and FirstOrDefault with strict comparisons are enough. I considered renumbering the group to close the gaps, but that would write to rows the user never touched and go beyond the two single-row updates the header describes. Swapping existing numbers leaves the gap in place and harmless.

The check for rank 1 goes away as a special case, because it also misjudges the top. In a group with ranks 2 and 3, the rule at 2 is already first, yet today it passes the check and then throws while looking for rank 1. Finding no smaller rank is the accurate test, and it returns the same "Already maximum rank" with BadRequest. A rule at rank 1 still gets that answer unless its group holds a rank below 1, in which case it can now move. Rules sharing the same rank are not treated as neighbours of each other, just as before, since the comparisons are strict. For consecutive ranks the chosen neighbour is the same as today.

The header comment describes the neighbour as one lower or one higher, so it has to be reworded too. Tests should pin down the 1, 2, 5 group in both directions, a group starting at 2 whose first rule is increased, the last rule being decreased, and a closer rank in the other IsCompanyRule group being ignored. A plain 1, 2, 3 group should be covered as well, to show that ordinary moves are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Swaps an HTTP proxy rule's rank with the neighbouring rule inside one database transaction.
  * Handle loads every rule, sorted by company flag and then by rank, and finds the target by Id. It
- * then swaps the target with the neighbour that has the same IsCompanyRule value: Increase uses
- * the rank number one lower, and any other action uses the rank number one higher. Each swap is
+ * then swaps the target with the nearest rule that has the same IsCompanyRule value: Increase uses
+ * the closest smaller rank number, and any other action uses the closest larger one. Unused numbers
+ * between the ranks of a group are stepped over and stay unused. Each swap is
  * two single-row updates. The transaction is committed only when both updates succeed; after an
  * error result or an exception it is disposed without a commit.
  */
@@ -59,14 +60,13 @@
 
         private async Task<ErrorResult?> IncreaseRank(HttpProxyRuleDto rule, IEnumerable<HttpProxyRuleDto> rules)
         {
-            // Rank 1 is the top position. Increasing means taking the next smaller number: for
-            // example, rank 3 trades places with rank 2 in the same group.
-            if (rule.Rank == 1)
+            // Smaller numbers are higher positions. The rules are sorted by rank, so the last one in
+            // the same group with a smaller rank is the direct neighbour, even when the numbers in
+            // between are unused: with ranks 1, 2 and 5, rank 5 trades places with rank 2.
+            var nextRule = rules
+                .LastOrDefault(x => x.Rank < rule.Rank && x.IsCompanyRule == rule.IsCompanyRule);
+            if (nextRule is null)
                 return ErrorResult.Failure(HttpStatusCode.BadRequest, "Already maximum rank");
-
-            // First throws when no rule in the same group holds Rank - 1, so this assumes the
-            // ranks in a group have no gaps.
-            var nextRule = rules.First(x => x.Rank == rule.Rank - 1 && x.IsCompanyRule == rule.IsCompanyRule);
 
             // If the first update fails, the second is skipped and the failure result is returned
             // before the commit.
@@ -79,9 +79,11 @@
 
         private async Task<ErrorResult?> DecreaseRank(HttpProxyRuleDto rule, IEnumerable<HttpProxyRuleDto> rules)
         {
-            // When no rule in the same group has Rank + 1, the rule is already last in its group.
+            // The first rule in the same group with a larger rank is the direct neighbour, whatever
+            // the distance between the two numbers. When there is none, the rule is already last in
+            // its group.
             var prevRule = rules
-                .FirstOrDefault(x => x.Rank == rule.Rank + 1 && x.IsCompanyRule == rule.IsCompanyRule);
+                .FirstOrDefault(x => x.Rank > rule.Rank && x.IsCompanyRule == rule.IsCompanyRule);
             if (prevRule is null)
                 return ErrorResult.Failure(HttpStatusCode.BadRequest, "Already minimum rank");
 
